The two receive paths do not check incoming data the same way. The polling reader used in thread mode warns when the port stream has changed since opening, when Read returns fewer bytes than reported, or when the line is in break state. The DataReceived path used in event mode checks none of this, so those problems pass silently there.

The thread-mode check has its own fault. When it tries to dump the old stream and that stream cannot report its length, the check throws. The bytes just read are then thrown away and the pass is reported as a read error.

Both modes should give the same warnings. A failure inside the check should be logged and never lose received bytes or count as a read error.

Today the anomaly check exists only inside `_R`, the polling loop. After `Read` returns `c` bytes out of the `i` reported by `BytesToRead`, it tests three conditions. The first is whether `openSream` is non-null, readable and different from `BaseStream`. The second is `i != c`. The third is `BreakState == true`. If any holds, it builds a "ReceivedEvent- Warning" message. It appends a Russian note when `openSream` or `BaseStream` is null. When both streams exist but differ, it reads the old stream into a `byte[openSream.Length]` and appends its contents. The result goes to `SrLog` at `ONE_EMPTY_SR`, and only after that are the bytes appended to `ReadOneMessage`.

`NetCom_HHL_DataReceived`, the event-mode reader, does the same `BytesToRead` / `Read` / append / `SetFullMessageReseived` sequence but has no such check. Two ports set up the same way, one with `ThreadOrEvent` true and one false, can therefore see the same short read or stream swap, and only the thread-mode one says so. The event handler even has a comment saying `Read` may return fewer bytes than requested. It handles that correctly by appending only `c` bytes, but it never tells anyone.

The second problem is ordering inside `_R`. The diagnostic runs inside the same try block as the read and the append. `openSream.Length` is probably unsupported on the port's stream type, because serial streams normally cannot seek. If that dump throws, control jumps to the catch and `iRet` becomes the exception's HRESULT. "ErroRead" goes to `InnerErrorLog`, and `ErrorHandlerForComRead` is called with that non-zero code. The `c` bytes already taken from the driver never reach `ReadOneMessage`. A purely diagnostic step turns a successful read into lost data plus a reported read error, and that happens exactly when something is already odd with the stream.

I want one shared check that both readers call between `Read` and the append. It will carry the same conditions, texts and log level. Call it `ReportReceiveAnomaly(requested, received)`. It takes the reported and actual counts, which are `i` and `c` in both readers. Everything else it needs is instance state: `openSream`, `BaseStream`, `BreakState` and `mainProg`.

The method will catch everything itself. The whole body sits in a try whose catch logs via `mainProg.InnerErrorLog.AddException`, guarded by an inner try in the same style as the rest of the file. The old-stream dump gets its own try as well. If the dump fails, the warning still goes out with " в старом недоступен" in place of the contents, and the exception is logged to `InnerErrorLog`. The warning is the interesting part and should survive a failed dump. Because the method never throws, neither reader's catch is reached by a diagnostic failure. The read then proceeds exactly as a clean read does: append, log "ReceivedEvent", call `SetFullMessageReseived`.

I also considered moving the diagnostic after the append inside `_R` and leaving the event path alone. That would change the order of the two log lines in thread mode. It would still let a diagnostic exception become a read error through `ErrorHandlerForComRead`, and it would not fix the gap in event mode. I also considered merging both readers into a single receive routine. That would touch much more code, because their error logging differs. The event handler writes "ErroRead" to `SrLog`, the thread writes it to `InnerErrorLog`, and "ReceivedEvent" is logged at `WRITE_ALL` in one and `ONE_EMPTY_SR` in the other. Those differences are not part of this task. Sharing only the check keeps every other text, level and order as it is.

Take a first example. `BytesToRead` reports 5, but `Read` returns 3, the stream is unchanged and there is no break. In thread mode this already logs "ReceivedEvent- Warning: all 5 received 3 BreakState False " and then appends the 3 bytes. That stays the same. In event mode it currently logs nothing special, only "ReceivedEvent 3: ..." at `WRITE_ALL`. With the shared check it first logs the same warning line at `ONE_EMPTY_SR`, then appends and logs as before.

Now a second example. In thread mode, `BaseStream` has been replaced since `OpenPort`, and `openSream` still reports `CanRead` but cannot give its `Length`. Today the `Length` access throws and the bytes are lost. "ErroRead: <hresult>" is logged and `ErrorHandlerForComRead` receives a non-zero code. With the new lines, the warning is logged and ends with "Другой буфер  в старом недоступен", with two spaces where the two fragments join, as the concatenation already produces. The exception goes to `InnerErrorLog`, the bytes are appended, and `iRet` comes from `SetFullMessageReseived` as on any normal pass.

On edge cases, `BreakState` is a getter on the serial port and probably throws when the port is closed. In event mode the handlers are detached by `UnSubscribePort` before `Close`, so this should be rare. If it does happen, the shared catch logs it and the read continues. Previously the event path never touched `BreakState`, so this only adds a guarded probe. `ThreadAbortException` raised while `_R` is inside the check is caught by the method's catch, but the runtime rethrows it at the end of each catch block. It therefore still reaches `_R`'s own `ThreadAbortException` handler, and `ClosePort` aborting the thread behaves as before. `openSream` is null after `ClosePort`. The first condition then fails, and the null note can only be added if one of the other two conditions fires. That is unchanged.

The warning keeps the exact format string, including the trailing space after "BreakState {2}", and stays at `ONE_EMPTY_SR` through `SrLog` for both modes. One line is worth sharing, and I see no reason to log it at `WRITE_ALL` in event mode just because that path's other lines use it. The old dump still sizes its buffer from the reported `Length` and logs the whole buffer, as before.

Several comments have to follow the change. The `_R` summary says it "also logs anomalies in the port stream". It should say the check is shared with the event handler. The event handler summary should mention that it now reports the same anomalies. In `OpenPort`, the comment says `_R` compares the recorded stream with `BaseStream`, and in `ClosePort` it says dropping it means `_R` no longer compares against it. Both now apply to both readers. The new method gets its own summary stating the conditions and that it never throws to its caller.

Nothing public changes. `LowSend`, `AllReceived`, `ClosePort`, `OpenPort` and the `Port` setter keep their signatures and results. The owner still gets `SetFullMessageReseived` and `ErrorHandlerForComRead` calls, now without the spurious read error from a failed dump. The owner code that constructs `NetCom_ZBus` and assigns `Port`, first from the configured number modulo 256 and elsewhere to 0, is untouched.

A test should pin several things down. A short read in event mode must produce the warning line, and the appended count must be `c`. A stream whose `Length` throws must still leave the read bytes in `ReadOneMessage`, log the warning ending in "недоступен", and not call `ErrorHandlerForComRead`. A clean read, with equal counts, the same stream and no break, must produce no warning in either mode.

@@ -118,7 +118,8 @@
         bool errorRead = false;
         #region Обработка событий
         /// <summary>
-        /// Drains whatever is pending in one Read and appends it to ReadOneMessage. It then logs
+        /// Drains whatever is pending in one Read, runs the same stream check as the polling
+        /// reader (ReportReceiveAnomaly) and appends what was read to ReadOneMessage. It then logs
         /// the whole accumulated buffer and asks the owner to check for a complete message; a
         /// non-zero result, or an exception's HRESULT, goes to ErrorHandlerForComRead.
         /// </summary>
@@ -146,6 +147,9 @@
                              // Read may return fewer bytes than requested; only the c bytes
                              // actually read are appended.
                              Int32 c = this.Read(data, 0, i);
+                            // Same stream checks as the polling reader; they never throw, so the
+                            // bytes below are appended whatever the checks find.
+                            ReportReceiveAnomaly(i, c);
 
                             lock (lockReadOneMessage) { 
                                 for (int j = 0; j < c; j++)
@@ -343,7 +347,8 @@
                 mainProg.SrLog.AddInfo(string.Format("ClosePort: COM{0} UnSubscribed", (Port)), FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);
                 mainProg.InnerErrorLog.AddInfo(string.Format("ClosePort: COM{0} UnSubscribed", (Port)), FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);
                 Close();
-                // Drops the stream recorded at opening, so _R no longer compares against it.
+                // Drops the stream recorded at opening, so neither reader compares against it any
+                // longer.
                 openSream = null;
                 if (lostName)
                     mainProg.SrLog.AddInfo(string.Format("ErrorClosePort: COM{0} Не существует в системе ", (Port)), FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);
@@ -394,8 +399,8 @@
                     base.mainProg = mainProg;
                     isBeginClosing = false;
                     Open();
-                    // Remembers the stream created by this open; _R compares it with the current
-                    // BaseStream to notice that the underlying stream has changed.
+                    // Remembers the stream created by this open; both readers compare it with the
+                    // current BaseStream to notice that the underlying stream has changed.
                     openSream = BaseStream; 
                     mainProg.SrLog.AddInfo(string.Format("OpenPort: COM{0} ", (Port)), FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);
                     mainProg.InnerErrorLog.AddInfo(string.Format("OpenPort: COM{0} ", (Port)));
@@ -584,9 +589,52 @@
         }
 
         /// <summary>
+        /// Stream check shared by both readers, run after Read and before the bytes are appended.
+        /// It warns when the stream differs from the one recorded at opening, when Read returned
+        /// fewer bytes than reported, or when the line is in break state. Nothing thrown while
+        /// checking or building the warning leaves this method: it is logged to InnerErrorLog, so
+        /// the caller still appends the bytes it has read and does not treat the check as a read
+        /// error.
+        /// </summary>
+        private void ReportReceiveAnomaly(int requested, int received) { 
+            try { 
+                if ((openSream != null && openSream.CanRead && openSream != BaseStream) || requested != received || BreakState == true) { 
+                    string msgi = string.Format("ReceivedEvent- Warning: all {0} received {1} BreakState {2} ", requested, received, BreakState);
+                    if (openSream == null) { 
+                        msgi = msgi + string.Format("уничтожен буфер приема созданный при открытии");
+                    }
+                    if (BaseStream == null) { 
+                        msgi = msgi + string.Format("уничтожен буфер приема текущий");
+                    }
+                    if (openSream != null && BaseStream != null && openSream != BaseStream) { 
+                        msgi = msgi + string.Format("Другой буфер ");
+                        // Whatever the stream recorded at opening still holds is read into a
+                        // buffer of its reported Length, only so it can be logged. A stream that
+                        // cannot report its Length or be read is noted as unavailable instead.
+                        try { 
+                            byte[] dataBuf = new byte[openSream.Length];
+                            openSream.Read(dataBuf, 0, dataBuf.Length);
+                            msgi = msgi + string.Format(" в старом {0}", StaticFunction.getDataText(dataBuf));
+                        } catch (Exception exOld) { 
+                            msgi = msgi + " в старом недоступен";
+                            mainProg.InnerErrorLog.AddException(exOld);
+                        }
+                    }
+                    mainProg.SrLog.AddInfo(msgi, FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);
+                }
+            } catch (Exception ex) { 
+                try { 
+                    mainProg.InnerErrorLog.AddException(ex);
+                } catch (Exception) { 
+                }
+            }
+        }
+
+        /// <summary>
         /// Polling reader used in thread mode: it loops until abortFlag is set, reads all pending
         /// bytes, appends them to ReadOneMessage and asks the owner to check for a complete frame,
-        /// like the DataReceived handler. It also logs anomalies in the port stream.
+        /// like the DataReceived handler, and reports stream anomalies through the same
+        /// ReportReceiveAnomaly check.
         /// </summary>
         private void _R() { 
             int iRet = 0;
@@ -604,33 +652,9 @@
                         if (i > 0 && CanWork()) { 
                             data = new byte[i];
                             Int32 c = this.Read(data, 0, i);
-                            // Warns when the stream differs from the one recorded at opening, when
-                            // Read returned fewer bytes than reported, or when the line is in
-                            // break state; the bytes read are still appended afterwards.
-                            if ((openSream != null && openSream.CanRead && openSream != BaseStream) || i != c || BreakState == true) { 
-                              string msgi=string.Format("ReceivedEvent- Warning: all {0} received {1} BreakState {2} ", i, c,BreakState);
-                              if (openSream == null) {
-                                  msgi = msgi + string.Format("уничтожен буфер приема созданный при открытии");
-                              }
-                              if (BaseStream == null)
-                              {
-                                  msgi = msgi + string.Format("уничтожен буфер приема текущий");
-                              }
-
-                              if (openSream != null && BaseStream != null && openSream != BaseStream)
-                              {
-                                  msgi = msgi + string.Format("Другой буфер ");
-                                  // Whatever the stream recorded at opening still holds is read
-                                  // into a buffer of its reported Length, only so it can be
-                                  // logged.
-                                  byte[] dataBuf = new byte[openSream.Length];
-                                  openSream.Read(dataBuf, 0, dataBuf.Length);
-                                  msgi = msgi + string.Format(" в старом {0}",StaticFunction.getDataText(dataBuf));
- 
-                              }
-                              mainProg.SrLog.AddInfo(msgi, FLAG_WRITE_IN_LOG.ONE_EMPTY_SR);  
-                            
-                            }
+                            // Warns about stream anomalies before appending; the check logs its
+                            // own failures, so the bytes read are always appended below.
+                            ReportReceiveAnomaly(i, c);
                             
                             lock (lockReadOneMessage) { 
                                 for (int j = 0; j < c; j++)
